Saving the shop interference codes rewrites the whole stored setting from the rows on screen. A code stored for a shop that is not in the list disappears without warning, even when the user only changed another shop. Saving should change only the codes of the listed shops and keep every other stored code. Clearing a listed shop's code must still remove it.

OnClickSave starts from an empty intefereDict, fills it with the non-blank trimmed values of the rows in shop_interfere_list, and assigns the stringified result to shop_interfere_code. That assignment replaces the entire setting, so the rows on screen decide what survives. A stored id without a row is never looked at and simply goes missing. Why a shop might have no row depends on the query that feeds the list; a shop that was disabled, or one added after the window was opened, are probable cases. Whatever the reason, the user gets a success message while a code they never saw is lost.

The missing piece is the difference between a shop whose edit was cleared and a shop that was not there to be edited. Both are just absent from intefereDict today. I record the id of every listed row in a set, blank or not, and before storing I copy across the stored entries whose id is not in that set. I could instead start from the stored map and set or remove each listed id, which gives the same result, but it would pull the whole row loop into the try block. With the set, the loop over the edits keeps its shape and only the carrying over joins the store step.

I read the stored setting at save time rather than keeping what was loaded when the window opened, so that a code saved elsewhere in the meantime for an unlisted shop has a chance to survive. This assumes DB.Cfg.Get returns the current value and not a long-lived cached one, which still has to be checked. For listed shops the value on screen keeps winning. The new read can probably raise DbException just as the store can, so it belongs inside the same try, where the failure is shown under 保存失败 and the dialog stays open. The comment there has to mention reading as well, and the header comment must stop saying that the whole setting is replaced by the edits.

Take a stored value of {"3":"AB","7":"CD"} with only shop 3 in the list. If the user types XY for shop 3, the present lines store {"3":"XY"} and shop 7 is gone; the new lines store {"3":"XY","7":"CD"}. If the user blanks shop 3, the present lines store an empty object, while the new ones store {"7":"CD"}. Shop 3 does not creep back in, because its id is in the set even though its value is blank.

A test should pin down both of those cases, plus an empty stored setting, where the decode is skipped and the result is just the non-blank edits. An empty list is worth covering too: it must leave the stored codes in place instead of wiping them. The stored format stays one object of id strings to code strings, and the dialog is still opened through DoModal with no arguments, so callers need no change. One consequence to accept is that codes of shops deleted for good also stay in the setting; keeping a stale entry is cheaper than silently losing a live one.

@@ -1,8 +1,9 @@
 /*
  * Edits a text code per shop, stored as one JSON object in the database setting
  * shop_interfere_code and keyed by shop id strings. On load, each shop is cloned from a template
- * row into the list, and any saved value is written into its edit. Saving builds a new map from
- * the non-blank edits only, so cleared shops drop out, and replaces the whole setting.
+ * row into the list, and any saved value is written into its edit. Saving stores the non-blank
+ * edits, so cleared shops drop out, together with the codes already stored for shops that are
+ * not in the list.
  */
 using System;
 using System.Collections;
@@ -75,9 +76,13 @@
             var shopList = Q("#shop_interfere_list");
 
             Dictionary<String, String> intefereDict = new Dictionary<String, String>();
+            // Every listed shop is recorded, blank or not, so that a cleared shop can be told
+            // apart from one that has no row here.
+            HashSet<String> listedIds = new HashSet<String>();
             shopList.ForEach(tr =>
             {
                 string shopId = tr.AttrInt("shop_id", 0).ToString();
+                listedIds.Add(shopId);
                 // Values are trimmed before the blank check, so whitespace-only entries are not
                 // saved.
                 string intefereVal = tr.Child(1).Q("edit").StringValue.Trim();
@@ -88,8 +93,22 @@
             }, "tr:not(.header)");
             try
             {
-                // A DbException while storing shows the error and returns, leaving the dialog
-                // open.
+                // A DbException while reading or storing shows the error and returns, leaving
+                // the dialog open.
+                string storedStr = LorreZo.Model.DB.Cfg.Get("shop_interfere_code", string.Empty);
+                if (storedStr != string.Empty)
+                {
+                    // Codes of shops without a row cannot be edited here, so they are carried
+                    // over as they are stored now.
+                    var storedMap = (IDictionary<string, object>)JSON.Decode(storedStr);
+                    foreach (KeyValuePair<string, object> stored in storedMap)
+                    {
+                        if (!listedIds.Contains(stored.Key))
+                        {
+                            intefereDict[stored.Key] = Convert.ToString(stored.Value);
+                        }
+                    }
+                }
                 LorreZo.Model.DB.Cfg["shop_interfere_code"] = JSON.Stringify(intefereDict);
                 Alert("保存成功");
                 EndDialog();
